The special days list can only be relied on in the order the days were entered. In a long list it is hard to see what falls when, or to find a day by name. Let the user order the list by any column from its header, with the date column following the calendar year rather than the alphabet. The chosen order should survive adding, editing and deleting a day while the window is open. Edit and Delete must always act on the day the user picked. The window should still open in entry order, and the saved order of the days must not change.

The fill method clears the grid and adds one row per entry of `Util.listSpecialDates`, in list order, and its comment states the contract that follows: a row index is a list index. The Edit and Delete handlers both rely on it. One passes `SelectedRows[0].Index` to `AddEditSpecialDays`, the other passes it to `RemoveAt`. That holds only while nobody moves a row.

That contract is what stands in the way of sorting. Once the rows are in a different order from the list, the selected row's position points at some other day, and Delete would remove that one and save the result. Grid text columns sort on a header click by default. Whether the designer switches that off here still has to be checked, but in either case the link between row and list entry has to stop depending on position before sorting can be offered.

The date column has a second problem. Its cell holds only the text from `DescribeDate`, so an ordinary sort compares words. With US English texts, 25 December reads "December 25" and 10 May reads "May 10", so an ascending text sort puts December first. Names and descriptions are fine as text, but dates need a comparison of their own.

I considered sorting `Util.listSpecialDates` itself, which would keep the index contract intact. I reject it because Delete saves that list to SpecialDays.xml straight after refilling the grid, so a click on a header would end up changing the stored order, and that order is shared by all installations. Sorting has to be a matter of the view only. So each row carries its list index in `Tag`, set as the row is added, and Edit and Delete read the index from there. `Rows.Add` returns the new row's position, and on a freshly cleared grid filled in list order that equals the list index.

For dates I build one number per entry from the month, the day and, for rules, the day of the week. A fixed day gives month times 1000 plus day times 10. A rule uses the first day its numbered week can start on, so week 1 counts as day 1 and week 3 as day 15, and adds 1 to 7 for Monday to Sunday. A month outside 1 to 12 is described as all months, so it becomes 13 and sorts after December. A week outside 1 to 5 becomes day 32 and sorts after every fixed day of its month. These are positions for ordering, not real dates: I do not work out when a rule falls in a given year, because the list describes days that recur and the order should not shift with today's date.

Take a list holding 25 December, 10 May and the first Monday of May, at indexes 0, 1 and 2. Their keys are 12250, 5100 and 5011, so an ascending date sort shows index 2, then 1, then 0. If the user selects the top row and confirms Delete, the present handler would pass 0 to `RemoveAt` and lose 25 December. With the index taken from `Tag` it passes 2 and removes the first Monday of May, which is the row the user sees selected.

Both `AddEditSpecialDays` and Delete rebuild the rows through `FillSpecialDaysList`, so without further care the chosen order would vanish after every change. I read the sorted column and direction before clearing the rows and sort again once they are back. On the first fill there is no sorted column, so the window opens in list order as it does now. The main window creates a new form each time, so the choice lasts only as long as the window is open, which seems right for a small dialog.

Equal entries need a rule too, since the grid does not promise to keep them in their previous order. When two cells compare equal, the comparison falls back to the list index, so two days with the same name stay in entry order when ascending, and a descending sort is the exact reverse. Names and descriptions compare by the current culture. I set the sort mode on the columns in the constructor instead of trusting whatever the designer holds.

Tests should pin the key order: a fixed 1 May at 5010 before the first Monday of May at 5011, an every-week Monday rule in May at 5321 after 31 May at 5310, and any all-months rule after every December entry. By hand, I would sort by date, then edit and delete a row away from its entry position. The right day should change, the order should hold after the refill, and the saved file should keep entry order.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -23,18 +24,34 @@
             else
                 this.Icon = Resources.Logo_Taldelio;
 
+            foreach (DataGridViewColumn column in gvSpecialDays.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Automatic;
+            }
+            gvSpecialDays.SortCompare += gvSpecialDays_SortCompare;
+
             FillSpecialDaysList();
         }
 
         /// <summary>
-        /// One row per special day, in list order, so a row index is a list index.
+        /// One row per special day. The user can sort the rows, so each row keeps its list index
+        /// in Tag. The list itself is never reordered; a chosen sort order is applied again here.
         /// </summary>
         public void FillSpecialDaysList()
         {
+            DataGridViewColumn sortedColumn = gvSpecialDays.SortedColumn;
+            SortOrder sortOrder = gvSpecialDays.SortOrder;
+
             gvSpecialDays.Rows.Clear();
             foreach (objCalendar calendar in Util.listSpecialDates)
             {
-                gvSpecialDays.Rows.Add(calendar.name, calendar.description, DescribeDate(calendar.date));
+                int index = gvSpecialDays.Rows.Add(calendar.name, calendar.description, DescribeDate(calendar.date));
+                gvSpecialDays.Rows[index].Tag = index;
+            }
+            if (sortedColumn != null)
+            {
+                gvSpecialDays.Sort(sortedColumn,
+                    sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
             }
             btnAdd.Enabled = Util.listSpecialDates.Count < Util.MAX_NUMBER_OF_CALENDARS;
         }
@@ -58,6 +75,39 @@
                 (date.wnd[0] >= 1 && date.wnd[0] <= 12) ? format.MonthNames[date.wnd[0] - 1] : Resources.Special_AllMonths);
         }
 
+        private const int DATE_COLUMN = 2;
+
+        /// <summary>
+        /// Place of a date in the year, for sorting only. A rule counts from the first day its week
+        /// can start on; every week comes after the days of its month, all months after December.
+        /// </summary>
+        private static int DateSortKey(objCalendarDate date)
+        {
+            if (date.type == 0)
+            {
+                return date.dt.Month * 1000 + date.dt.Day * 10;
+            }
+            int month = (date.wnd[0] >= 1 && date.wnd[0] <= 12) ? (int)date.wnd[0] : 13;
+            int day = (date.wnd[1] >= 1 && date.wnd[1] <= 5) ? ((int)date.wnd[1] - 1) * 7 + 1 : 32;
+            int weekday = ((int)date.wnd[2] + 6) % 7 + 1;
+            return month * 1000 + day * 10 + weekday;
+        }
+
+        private void gvSpecialDays_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int index1 = (int)gvSpecialDays.Rows[e.RowIndex1].Tag;
+            int index2 = (int)gvSpecialDays.Rows[e.RowIndex2].Tag;
+            int result;
+            if (e.Column.Index == DATE_COLUMN)
+                result = DateSortKey(Util.listSpecialDates[index1].date).CompareTo(DateSortKey(Util.listSpecialDates[index2].date));
+            else
+                result = String.Compare(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2), StringComparison.CurrentCulture);
+
+            // Equal cells stay in list order.
+            e.SortResult = (result != 0) ? result : index1.CompareTo(index2);
+            e.Handled = true;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             new AddEditSpecialDays(this) { StartPosition = FormStartPosition.CenterParent }.ShowDialog();
@@ -67,7 +117,7 @@
         {
             if (gvSpecialDays.SelectedRows.Count > 0)
             {
-                new AddEditSpecialDays(this, gvSpecialDays.SelectedRows[0].Index) { StartPosition = FormStartPosition.CenterParent }.ShowDialog();
+                new AddEditSpecialDays(this, (int)gvSpecialDays.SelectedRows[0].Tag) { StartPosition = FormStartPosition.CenterParent }.ShowDialog();
             }
         }
 
@@ -76,7 +126,7 @@
             if (gvSpecialDays.SelectedRows.Count > 0
                 && CustomYesNoMessageBox.ShowBox(Resources.Special_Delete, Resources.Schedule_DeleteConfirm) == (int)CustomYesNoMessageBox.BtnClick.Yes)
             {
-                Util.listSpecialDates.RemoveAt(gvSpecialDays.SelectedRows[0].Index);
+                Util.listSpecialDates.RemoveAt((int)gvSpecialDays.SelectedRows[0].Tag);
                 FillSpecialDaysList();
                 // Saved where AddEditSpecialDays saves it.
                 Util.SaveSpecialDaysListToDisk(Settings.Default.Workspaces_dir + "\\SpecialDays.xml");
